Setting up an event handler takes two unconnected steps today: the component is created, then separate statements file it under each event code. Nothing ties them together. A new handler can be created and never filed under any code, or a code can be filed under a neighbouring handler by a copy-paste slip, and it still compiles; the event is then ignored or goes to the wrong place. Please make creating a handler and stating the codes it serves one operation that cannot be half done. Which handler serves which code, the creation order and the public handler properties must stay as they are.

The setup in Awake follows one pattern throughout. A call to AddHandler creates a child GameObject with a component on it, the result goes into a static property, and then one statement per event code looks up a slot in m_handlers and adds that property's value to it. The two halves only meet because somebody wrote them next to each other. AddHandler itself knows nothing about event codes, and its constraint accepts any Component at all, so it does not even require that the thing it creates is an event handler.

That leaves room for mistakes that the compiler cannot catch. If I write StunHandler = AddHandler<StunHandler>(); and forget the line that follows it, everything builds, the GameObject appears in the hierarchy, the property is set, and the slot for EventCodes.Stun stays empty. NetworkManager tests the result of DispatchEvent and takes a branch when it is false, so the symptom would show up there, some distance from the line that is actually missing.

The second mistake is easier to make and harder to notice. The registration lines differ only in the code and in the final name, so they invite copying. Pasting a tackle line into the dribble group and changing only the code gives m_handlers[EventCodes.DribbleSuccess].Add(TackleHandler), which is perfectly legal. The event would then reach a live handler that does not expect it, and the dispatch would still look successful. There is also an ordering trap: adding a property to a slot before the property is assigned puts a null in the list.

The repetition is the root of all three. For the tackle group the name TackleHandler is written six times: as the property, as the type argument, and once for each of the four codes. The hazard group writes its name nine times across seven codes, split into three clumps by blank lines. Only two of those mentions carry information, the property to set and the type to create. The others restate what the first line already settled, and each one is a chance to name the wrong handler.

So I want AddHandler to take the codes and do the filing itself. It creates the component as before, adds it to the slot of every code it was given, and returns it so that the caller can assign the property. The handler is then named once as a target and once as a type, and the codes appear as a plain list belonging to that call. No code can be attached to a different handler by accident, because no handler is named beside it.

A bare params array would still allow an empty call, which is precisely the forgotten registration I want to rule out. I therefore make the first code an ordinary parameter and collect the rest in p_otherEventCodes. AddHandler<StunHandler>() no longer compiles, while AddHandler<StunHandler>(EventCodes.Stun) does. The price is one extra Add before the loop in the helper, which I think is fair for turning a silent omission into a build error.

The parameter type needs some care. The EventCodes members are probably bytes, but all that these lines establish is that they work as array indexes. Taking int accepts byte values by implicit conversion and int values directly, whether they are constants or not, so the calls do not hinge on which of the two it is. Declaring the parameters as byte would be narrower for no benefit, since the values are only used to index m_handlers.

I also tighten the constraint from Component to BaseEventHandler. The helper has to, because it now puts the component into a list of that type. Every handler created here is already added to such a list, so each of them satisfies it. AddComponent<T> still needs T to be a Component; since the existing handlers are both components and BaseEventHandlers, that base class is almost certainly a MonoBehaviour, and the build will confirm it.

I considered having each handler declare its own codes, for instance through an overridden member that the dispatcher reads. That would touch every handler class and scatter the routing over many files, and today one can read in a single method which code goes where. I would rather keep that overview. A separate table mapping codes to types would need reflection or casts to fill the typed static properties, which is more machinery than eighteen assignments deserve.

One small difference in order deserves a look. Today the property is assigned first and the slots are filled afterwards; with the helper, the slots are filled before the return value reaches the property. Both happen synchronously after AddComponent has returned, and adding to a list runs no handler code, so nothing can observe the moment in between. A handler's own Awake runs inside AddComponent, before either step, exactly as it does now. I keep the handlers in their present sequence, so the child objects are also created in the same order.

To check that the routing is unchanged, I take EventCodes.TackleFinished. Under the present lines its slot receives the TackleHandler component through the fourth Add of that group. Under the new lines the same component is filed there when the loop reaches the last element of p_otherEventCodes, which has three entries, while EventCodes.Tackle arrives through the first parameter. Provided the codes have distinct values, which I take to be so, each of the four slots holds that single component before and after.

The hazard group is the other case worth tracing, because it mixes two sets of codes. EventCodes.HazardAdventureTimeSpawnPenguin is filed today by the third Add of the group, and in the new call it is the third argument, so it lands on the same HazardHandler instance as EventCodes.HazardClarenceStart. The comment saying that one instance serves both sets stays correct apart from its mention of the codes below, which still fits because the arguments follow it. Likewise, the remark about lerp shots and tackle kicks moves above the call and keeps its meaning.

Two descriptions need to follow. The summary on AddHandler must say that it also files the component, that at least one code is required, and that the slots must already hold lists when it is called; Awake fills them before the first handler is created. The file's opening comment describes storing the handler in a property and then adding it under its codes, so I swap those two to match the new order. The cost at startup is one small array per call, which is irrelevant for something done once in Awake.

A test should pin the routing rather than the helper. After Awake on a fresh object, each code named here should lead to exactly one handler, and that handler should be the one held by the matching static property; the shared cases, such as EventCodes.MatchEnd going to PlayerIsReadyHandler and EventCodes.TackleKick going to ShootBallHandler, are the ones most worth spelling out. It should also check that the dispatcher has eighteen children, named after their types and in the present order. The guard against a call without codes needs no test, because the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Routes incoming network events by their one-byte code to handler components. Awake builds a
  * static table of 256 handler lists, one for each possible code. It creates every handler as a
- * child GameObject, stores it in a static property and adds it under each code it serves. The
+ * child GameObject, adds it under each code it serves and stores it in a static property. The
  * static DispatchEvent then looks up the list for a received code and passes the raw payload, the
  * sender id and the manager to each handler in it. Because the table and properties are static,
  * Awake must run before any dispatch, and a second dispatcher's Awake would replace both with its
@@ -53,11 +53,21 @@
         /// <summary>
         /// Creates a new GameObject named after T, parents it under this dispatcher and adds a T
         /// component to it. Each handler therefore has its own object and is destroyed along with
-        /// the dispatcher.
+        /// the dispatcher. The component is also added to the table under every given event code;
+        /// at least one code is required, so a handler cannot be created without being reachable.
+        /// The table must already hold a list in each slot when this is called.
         /// </summary>
-        private T AddHandler<T>() where T : Component
+        private T AddHandler<T>(int p_eventCode, params int[] p_otherEventCodes) where T : BaseEventHandler
         {
-            return new GameObject(typeof (T).Name) {transform = {parent = transform}}.AddComponent<T>();
+            T handler = new GameObject(typeof (T).Name) {transform = {parent = transform}}.AddComponent<T>();
+
+            m_handlers[p_eventCode].Add(handler);
+            for (int i = 0; i < p_otherEventCodes.Length; i++)
+            {
+                m_handlers[p_otherEventCodes[i]].Add(handler);
+            }
+
+            return handler;
         }
 
         // Use this for initialization
@@ -72,92 +82,81 @@
                 m_handlers[i] = new List<BaseEventHandler>();
             }
 
-            PlayerStateUpdateHandler = AddHandler<PlayerStateUpdateHandler>();
             // A handler added under several codes receives the actual code in HandleEvent and
             // tells the events apart by it.
-            m_handlers[EventCodes.PlayerStateUpdate].Add(PlayerStateUpdateHandler);
-            m_handlers[EventCodes.ResetCharacterPositions].Add(PlayerStateUpdateHandler);
+            PlayerStateUpdateHandler = AddHandler<PlayerStateUpdateHandler>(
+                EventCodes.PlayerStateUpdate,
+                EventCodes.ResetCharacterPositions);
 
-            SetBallOwnerHandler = AddHandler<SetBallOwnerHandler>();
-            m_handlers[EventCodes.SetBallOwner].Add(SetBallOwnerHandler);
+            SetBallOwnerHandler = AddHandler<SetBallOwnerHandler>(EventCodes.SetBallOwner);
 
-            PassBallHandler = AddHandler<PassBallHandler>();
-            m_handlers[EventCodes.PassBall].Add(PassBallHandler);
+            PassBallHandler = AddHandler<PassBallHandler>(EventCodes.PassBall);
 
-            ShootBallHandler = AddHandler<ShootBallHandler>();
-            m_handlers[EventCodes.ShootBall].Add(ShootBallHandler);
             // Lerp shots and tackle kicks share the shot handler; the code passed to HandleEvent
             // is the only thing that distinguishes them.
-            m_handlers[EventCodes.LerpShotPrepare].Add(ShootBallHandler);
-            m_handlers[EventCodes.TackleKick].Add(ShootBallHandler);
+            ShootBallHandler = AddHandler<ShootBallHandler>(
+                EventCodes.ShootBall,
+                EventCodes.LerpShotPrepare,
+                EventCodes.TackleKick);
 
-            TackleHandler = AddHandler<TackleHandler>();
-            m_handlers[EventCodes.Tackle].Add(TackleHandler);
-            m_handlers[EventCodes.TackleHitCharacter].Add(TackleHandler);
-            m_handlers[EventCodes.TackleDidntHitCharacter].Add(TackleHandler);
-            m_handlers[EventCodes.TackleFinished].Add(TackleHandler);
+            TackleHandler = AddHandler<TackleHandler>(
+                EventCodes.Tackle,
+                EventCodes.TackleHitCharacter,
+                EventCodes.TackleDidntHitCharacter,
+                EventCodes.TackleFinished);
 
-            DribbleHandler = AddHandler<DribbleHandler>();
-            m_handlers[EventCodes.Dribble].Add(DribbleHandler);
-            m_handlers[EventCodes.DribbleSuccess].Add(DribbleHandler);
+            DribbleHandler = AddHandler<DribbleHandler>(
+                EventCodes.Dribble,
+                EventCodes.DribbleSuccess);
 
-            StunHandler = AddHandler<StunHandler>();
-            m_handlers[EventCodes.Stun].Add(StunHandler);
+            StunHandler = AddHandler<StunHandler>(EventCodes.Stun);
 
-            SpecialMoveHandler = AddHandler<SpecialMoveHandler>();
-            m_handlers[EventCodes.SpecialMoveActivate].Add(SpecialMoveHandler);
-            m_handlers[EventCodes.SpecialMoveHit].Add(SpecialMoveHandler);
-            m_handlers[EventCodes.SpecialMoveSpawn].Add(SpecialMoveHandler);
-            m_handlers[EventCodes.SpecialBarUpdate].Add(SpecialMoveHandler);
+            SpecialMoveHandler = AddHandler<SpecialMoveHandler>(
+                EventCodes.SpecialMoveActivate,
+                EventCodes.SpecialMoveHit,
+                EventCodes.SpecialMoveSpawn,
+                EventCodes.SpecialBarUpdate);
 
             // This one HazardHandler instance serves both the Clarence codes and the AdventureTime
             // penguin codes below.
-            HazardHandler = AddHandler<HazardHandler>();
-            m_handlers[EventCodes.HazardClarenceStart].Add(HazardHandler);
-            m_handlers[EventCodes.HazardClarenceEnd].Add(HazardHandler);
+            HazardHandler = AddHandler<HazardHandler>(
+                EventCodes.HazardClarenceStart,
+                EventCodes.HazardClarenceEnd,
+                EventCodes.HazardAdventureTimeSpawnPenguin,
+                EventCodes.HazardAdventureTimeDespawnPenguin,
+                EventCodes.HazardClarenceButtonPressed,
+                EventCodes.HazardClarenceGumHitCharacter,
+                EventCodes.HazardClarenceGumDespawn);
 
-            m_handlers[EventCodes.HazardAdventureTimeSpawnPenguin].Add(HazardHandler);
-            m_handlers[EventCodes.HazardAdventureTimeDespawnPenguin].Add(HazardHandler);
+            PowerupHandler = AddHandler<PowerupHandler>(
+                EventCodes.PowerupSpawn,
+                EventCodes.PowerupDespawn,
+                EventCodes.PowerupCollected,
+                EventCodes.PowerupStart,
+                EventCodes.PowerupEnd);
 
-            m_handlers[EventCodes.HazardClarenceButtonPressed].Add(HazardHandler);
-            m_handlers[EventCodes.HazardClarenceGumHitCharacter].Add(HazardHandler);
-            m_handlers[EventCodes.HazardClarenceGumDespawn].Add(HazardHandler);
+            FieryBallHandler = AddHandler<FieryBallHandler>(EventCodes.FieryBallLevelUpdate);
 
-            PowerupHandler = AddHandler<PowerupHandler>();
-            m_handlers[EventCodes.PowerupSpawn].Add(PowerupHandler);
-            m_handlers[EventCodes.PowerupDespawn].Add(PowerupHandler);
-            m_handlers[EventCodes.PowerupCollected].Add(PowerupHandler);
-            m_handlers[EventCodes.PowerupStart].Add(PowerupHandler);
-            m_handlers[EventCodes.PowerupEnd].Add(PowerupHandler);
+            GKDefenseChanceHandler = AddHandler<GKDefenseChanceHandler>(EventCodes.GKChanceRoll);
 
-            FieryBallHandler = AddHandler<FieryBallHandler>();
-            m_handlers[EventCodes.FieryBallLevelUpdate].Add(FieryBallHandler);
+            GKDefenseReactionHandler = AddHandler<GKDefenseReactionHandler>(EventCodes.GKReaction);
 
-            GKDefenseChanceHandler = AddHandler<GKDefenseChanceHandler>();
-            m_handlers[EventCodes.GKChanceRoll].Add(GKDefenseChanceHandler);
+            PlayerIsReadyHandler = AddHandler<PlayerIsReadyHandler>(
+                EventCodes.PlayerIsReady,
+                EventCodes.MatchEnd);
 
-            GKDefenseReactionHandler = AddHandler<GKDefenseReactionHandler>();
-            m_handlers[EventCodes.GKReaction].Add(GKDefenseReactionHandler);
+            SetMatchStartTimeHandler = AddHandler<SetMatchStartTimeHandler>(EventCodes.SetMatchStartTime);
 
-            PlayerIsReadyHandler = AddHandler<PlayerIsReadyHandler>();
-            m_handlers[EventCodes.PlayerIsReady].Add(PlayerIsReadyHandler);
-            m_handlers[EventCodes.MatchEnd].Add(PlayerIsReadyHandler);
+            MatchInfoHandler = AddHandler<MatchInfoHandler>(
+                EventCodes.UpdateMatchInfoTeam,
+                EventCodes.UpdateMatchInfoStadium,
+                EventCodes.UpdateMatchInfoRequest,
+                EventCodes.TeamSelectionFinished,
+                EventCodes.UpdatePlayerInfo);
 
-            SetMatchStartTimeHandler = AddHandler<SetMatchStartTimeHandler>();
-            m_handlers[EventCodes.SetMatchStartTime].Add(SetMatchStartTimeHandler);
+            GoalHandler = AddHandler<GoalHandler>(EventCodes.GoalScored);
 
-            MatchInfoHandler = AddHandler<MatchInfoHandler>();
-            m_handlers[EventCodes.UpdateMatchInfoTeam].Add(MatchInfoHandler);
-            m_handlers[EventCodes.UpdateMatchInfoStadium].Add(MatchInfoHandler);
-            m_handlers[EventCodes.UpdateMatchInfoRequest].Add(MatchInfoHandler);
-            m_handlers[EventCodes.TeamSelectionFinished].Add(MatchInfoHandler);
-            m_handlers[EventCodes.UpdatePlayerInfo].Add(MatchInfoHandler);
-
-            GoalHandler = AddHandler<GoalHandler>();
-            m_handlers[EventCodes.GoalScored].Add(GoalHandler);
-
-            CannedChatHandler = AddHandler<CannedChatMessageHandler>();
-            m_handlers[EventCodes.CannedChatMessage].Add(CannedChatHandler);
+            CannedChatHandler = AddHandler<CannedChatMessageHandler>(EventCodes.CannedChatMessage);
         }
 
         /// <summary>
